The angle measure tests leave half the circle unchecked. The horizontal angle is only measured with the needle to the right of the vertex, and the vertical one is never measured with the needle to the left. A quadrant mix-up there would pass unnoticed. The horizontal angle is also never saved with a document and loaded back, and never dragged through another angle on the way, although the vertical one is. Please cover the left side for both kinds, and give the horizontal angle the same drag and load-back checks, keeping every existing check.

The horizontal test measures two needle positions around a vertex at (100, 100): (150, 150), expected to sweep 45 degrees, and (150, 50), expected to sweep 315. Both have an X greater than the vertex. The vertical test takes its sweep with the needle at (150, 100), expecting 90, and then again at the same point after a drag through (150, 150). Again nothing lands left of the vertex.

That matters because the left half is where angle arithmetic usually goes wrong. Suppose the sweep came from a plain arctangent of the Y offset over the X offset, wrapped into 0 to 360. For (150, 150) the ratio is 1 and the result 45; for (150, 50) the ratio is -1 and the result 315. Both present horizontal assertions would be satisfied. For (50, 150) the ratio is also -1, so that faulty version gives 315 where 135 is right, and for (50, 50) it gives 45 where 225 is right. Under the present lines nobody asks for either point; with the new ones both mistakes fail.

The vertical angle has the same hole. Its reference axis points up, so the faulty version adds 90 to the arctangent, and (150, 100) still yields the expected 90. The lower left point (50, 150) would come out as 45 instead of 225, and the upper left point (50, 50) as 135 instead of 315. I pick those two diagonal points because they separate the quadrants cleanly and keep the expected values whole. A needle lying exactly on the line of the axis is a boundary case of its own, and I leave it out so that a failure here always means a quadrant problem.

The expected numbers follow from the convention the existing assertions already fix. Screen Y grows downwards, the sweep runs clockwise on the screen, and a needle above the horizontal axis is counted to 315 and not folded to 45. Continuing the same way round gives 135 at the lower left and 225 at the upper left. For the vertical axis, right is 90, so lower left is 225 and upper left is 315. I assert only the sweep for these positions; the sense at each one is not something the present assertions settle, so I do not pin a guess.

The drag check is the second gap. The vertical test moves the needle through 135 degrees before letting go at 90 and expects a start of 0 and a sweep of 90. The horizontal test has no such case. I add one that passes through (50, 150), which is 135 degrees from the horizontal axis, and ends at (150, 150). The expected pair is a start of 0 and a sweep of 45, so a sweep that accumulated movement or was counted from the intermediate position would be caught.

The third gap is saving. Only the vertical test puts its measure into a document's DynMeasures, writes the collection, reads it into a fresh one and compares the saved bytes. I want the same for the horizontal angle, and the type check is as important as the bytes: Saved accepts a DynAngleH yet is called with a DynAngleV, so the two are closely related, and loading one as the other is a plausible slip. Assert.IsType demands the exact type, so the horizontal case has to come back as DynAngleH itself and not merely as something that fits that type.

Copying the seven lines of document and stream setup into a second test would work, but the two copies could then drift apart. I move the round trip into a small generic helper, Reloaded, which returns the loaded measure after checking its type. The vertical test calls it with DynAngleV and keeps its byte comparison as it stands, so what it verifies is the same as before. The helper is constrained to DynAngleH because that is the type Measure and Saved already work with.

For the horizontal load-back I use the needle at (150, 50), so the stored sweep is 315. A value beyond 180 is more telling than 45, since code that normalises to the shorter side on loading would alter it and the bytes would differ. The test asserts the 315 before saving, which makes sure the round trip really starts from a wide angle. It gets its own test method so that a loading failure is reported apart from a measuring one.

No measuring or storing code changes here, and the format stays whatever PutTo writes. I expect the new cases to hold, because the horizontal and vertical kinds probably share most of their arithmetic and loading, but that still has to be confirmed by running them. If one fails, the fault is more likely in the measure than in the expectation, given that the numbers extend the convention already asserted.

@@ -31,6 +31,19 @@
 			return (reader.ReadSingle(), reader.ReadSingle(), (StaticMeasure.AngleSense)reader.ReadInt32());
 		}
 
+		// Saves the measure among those of a document and loads it back; it has to come back as exactly the same type.
+		static T Reloaded<T>(T angle) where T : DynAngleH
+		{
+			var doc = DocumentFixture.Build();
+			doc.DynMeasures.Add(doc, angle);
+			var stream = new MemoryStream();
+			doc.DynMeasures.PutTo(new BinaryWriter(stream));
+			stream.Position = 0;
+			var loaded = new DynMeasures();
+			loaded.GetFrom(new BinaryReader(stream), 1, doc.MarkersDef);
+			return Assert.IsType<T>(loaded[0]);
+		}
+
 		[Fact]
 		public void TheHorizontalAngleIsSweptFromTheAxisToTheRightOfTheVertex()
 		{
@@ -42,6 +55,17 @@
 
 				var above = Measure(new DynAngleH(panel, new Size(640, 480), new Point(100, 100)), new Point(150, 50));
 				Assert.Equal(315f, above.sweep, 3);
+
+				// Left of the vertex the sweep goes on the same way round: past 90 degrees, then past 180.
+				var leftBelow = Measure(new DynAngleH(panel, new Size(640, 480), new Point(100, 100)), new Point(50, 150));
+				Assert.Equal(135f, leftBelow.sweep, 3);
+
+				var leftAbove = Measure(new DynAngleH(panel, new Size(640, 480), new Point(100, 100)), new Point(50, 50));
+				Assert.Equal(225f, leftAbove.sweep, 3);
+
+				// The needle dragged through 135 degrees on its way: the sweep is still counted from the axis.
+				var dragged = Measure(new DynAngleH(panel, new Size(640, 480), new Point(100, 100)), new Point(150, 150), new Point(50, 150));
+				Assert.Equal((0f, 45f), (dragged.start, (float)System.Math.Round(dragged.sweep, 3)));
 			}
 		}
 
@@ -53,6 +77,21 @@
 		}
 
 		[Fact]
+		public void TheHorizontalAngleLoadsBackAsOne()
+		{
+			using (var panel = new Panel())
+			{
+				// Wider than 180 degrees: the whole sweep has to be kept, not its shorter side.
+				var angle = new DynAngleH(panel, new Size(640, 480), new Point(100, 100));
+				var above = Measure(angle, new Point(150, 50));
+				Assert.Equal(315f, above.sweep, 3);
+
+				var back = Reloaded<DynAngleH>(angle);
+				Assert.Equal(Saved(angle), Saved(back));
+			}
+		}
+
+		[Fact]
 		public void TheVerticalAngleIsSweptFromTheAxisAboveTheVertexAndLoadsBackAsOne()
 		{
 			using (var panel = new Panel())
@@ -61,18 +100,18 @@
 				var right = Measure(angle, new Point(150, 100));
 				Assert.Equal(90f, right.sweep, 3);
 
+				// Left of the vertex the sweep is past 180 degrees, below the vertex as well as above it.
+				var leftBelow = Measure(new DynAngleV(panel, new Size(640, 480), new Point(100, 100)), new Point(50, 150));
+				Assert.Equal(225f, leftBelow.sweep, 3);
+
+				var leftAbove = Measure(new DynAngleV(panel, new Size(640, 480), new Point(100, 100)), new Point(50, 50));
+				Assert.Equal(315f, leftAbove.sweep, 3);
+
 				// The needle dragged through 135 degrees on its way: the sweep is still counted from the axis.
 				var dragged = Measure(new DynAngleV(panel, new Size(640, 480), new Point(100, 100)), new Point(150, 100), new Point(150, 150));
 				Assert.Equal((0f, 90f), (dragged.start, (float)System.Math.Round(dragged.sweep, 3)));
 
-				var doc = DocumentFixture.Build();
-				doc.DynMeasures.Add(doc, angle);
-				var stream = new MemoryStream();
-				doc.DynMeasures.PutTo(new BinaryWriter(stream));
-				stream.Position = 0;
-				var loaded = new DynMeasures();
-				loaded.GetFrom(new BinaryReader(stream), 1, doc.MarkersDef);
-				var back = Assert.IsType<DynAngleV>(loaded[0]);
+				var back = Reloaded<DynAngleV>(angle);
 				Assert.Equal(Saved(angle), Saved(back));
 			}
 		}
